A cache file that holds any text is served forever, even when the linked next record has newer text. Let callers optionally limit how old the file may get before it is refilled, without losing usable text when the refill yields nothing. Callers that set no limit must get what they get today.

ReadContent turns to the linked record only when the cache file is missing or holds nothing but whitespace. Once any text has been written, the age of the file plays no part, and the constructor takes only an environment, so a caller has no way to ask for fresher text. Deleting or blanking the file by hand is the only way to force a refill.

I make the limit an optional TimeSpan on the constructor, because how stale is too stale depends on who builds the chain. The program builds these links with just an environment, sometimes ahead of an EnvironmentSource and sometimes behind one, and both forms keep compiling and never expire. I could add the age test to the existing missing-or-blank condition, but that branch logs a warning that is probably worded for an unusable file. A separate step for a usable but expired file avoids that, and working out usability once keeps the linked record from being asked twice in one read.

The risk is in CopyFrom, which writes whatever the source returns. File.WriteAllText with null leaves an empty file, so an expired but good copy would be wiped when the source has nothing. It therefore has to leave an existing file alone when the answer is blank. A file that is already blank then simply stays as it is, which is just as unusable as before, and a missing file is still written as today. After a failed or blank refresh the timestamp stays old, so the next read tries again. With no linked record, the limit has no effect.

Take a file written ten days ago holding "A", a linked record returning "B" and a limit of seven days. Today the answer is "A"; with the limit it becomes "B", and the file is rewritten. If the linked record returns null instead, the answer stays "A". Tests should pin both cases, plus a file younger than the limit and an old file with no limit, where the linked record must not be read at all.

@@ -11,9 +11,13 @@
 {
     private readonly string _cachePath;
     private IRecord _next;
+    private readonly TimeSpan? _maxAge;
 
-    public ContentChainLink(Calbedex.Plugins.Core.RPC.Environment environment)
+    // A cached file older than maxAge is refilled from the next record when there is one. Without
+    // maxAge a cached file never expires.
+    public ContentChainLink(Calbedex.Plugins.Core.RPC.Environment environment, TimeSpan? maxAge = null)
     {
+        _maxAge = maxAge;
         // The lower-cased environment name plus a fixed resource suffix gives one cache file per
         // environment in the data subfolder.
         string fileName = environment.ToString().ToLowerInvariant() + ResourceStringLoader.LookupString(1372528532);
@@ -22,7 +26,13 @@
 
     public string ReadContent()
     {
-        if (!File.Exists(_cachePath) || string.IsNullOrWhiteSpace(File.ReadAllText(_cachePath)))
+        bool usable = File.Exists(_cachePath) && !string.IsNullOrWhiteSpace(File.ReadAllText(_cachePath));
+        if (usable && _next != null && _maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(_cachePath) > _maxAge.Value)
+        {
+            // If this refresh brings nothing, the expired text is still served below.
+            CopyFrom(_next);
+        }
+        if (!usable)
         {
             if (_next != null)
             {
@@ -72,7 +82,13 @@
     {
         try
         {
-            File.WriteAllText(_cachePath, source.ReadContent());
+            string content = source.ReadContent();
+            // A blank answer must not wipe an expired file that still holds text.
+            if (string.IsNullOrWhiteSpace(content) && File.Exists(_cachePath))
+            {
+                return;
+            }
+            File.WriteAllText(_cachePath, content);
         }
         catch (Exception ex)
         {
